The offer popup makes the same decisions in several places. Which image carries the offer's box art is worked out once when the art is requested and again when it arrives, and the two copies must agree or the art is requested on every frame without end. Offer assignment also repeats the same close-and-leave steps for four separate reasons, which buries the part that fills the popup. Make each of these decisions in one place. Nothing should change for users or for the screens that open the popup: the same offers are shown, and the same ones close it.

Two decisions in this popup are spelled out more often than they need to be. One is which of the two art images belongs to the current offer. The other is whether an assigned offer can be shown at all. Neither is wrong today, but both are written so that a later change has to be repeated by hand, and one of them fails quietly if the repetition is missed.

The image choice comes first. The per-frame update tests m_BoxArt.type against E_ProductType.Model, then looks at m_ImageArtModel or m_ImageArtNonModel, and each branch ends in an identical DownloadBoxArt call with false as its second argument. The loaded callback makes the same test and passes the same pair of images to AssignSubMaterial. The only thing that differs between the branches, in both places, is the image.

These two copies depend on each other. The update keeps asking for the art while its image still has m_BoxArtDefaultMaterial, and the callback is what replaces that material. If someone gave another product type its own image in the callback and forgot the update, the update would watch an image that never receives a texture, and it would request the download on every frame while the popup is open. That coupling is the main reason I want the choice written once.

So I add a private property, OfferImage, which returns m_ImageArtModel when m_BoxArt.type is E_ProductType.Model and m_ImageArtNonModel otherwise. The update becomes one comparison and one request, and the callback becomes one AssignSubMaterial call. Both then read the same answer by construction.

I considered storing the chosen image in a field when the offer is assigned. That would be one more piece of state to clear whenever m_BoxArt is cleared, and it could go stale. The type is already held by m_BoxArt and the test is trivial, so deriving the image each time is simpler and costs nothing worth measuring, even once per frame.

The property dereferences m_BoxArt, so it is only valid while that is set, and I say so in its comment. The update returns early when m_BoxArt is null, just before the image is needed. In the callback the present lines already read m_BoxArt.type at the very same point, so the property brings no dereference that is not there now. I do not want it to return null for a missing offer, because that would only move the failure somewhere less obvious.

For a concrete case, take an offer whose type is Model and whose art has not arrived. The present update enters the first branch, finds the default material on m_ImageArtModel and calls DownloadBoxArt(m_BoxArt, false). With the property, OfferImage is m_ImageArtModel, the comparison is true and the same call is made. For any other type, both versions look at m_ImageArtNonModel instead. Once the callback has put a new material on the image, the comparison is false in both versions and no request goes out.

The second decision sits at the top of SetOffer. Four guards each call Close and return: the package name is empty, m_BoxArt is already set, the product index is not fully loaded, or no product has the offer's package name. The search for the product is wedged between the third and the fourth. A reader has to pass all of this before reaching the line that creates the box art, and nothing states that the four cases share one meaning, namely that there is no product to show.

I move that question into a private method, FindOfferedProduct, which returns the product to show or null when the popup has to close. SetOffer then has a single refusal: if the result is null, close and return. Merging the four conditions into one long expression inside SetOffer would also remove the repetition, but the search needs its own delegate and would make that expression hard to read. A method with a short contract reads better and leaves room for the comments.

The order of the checks matters and stays as it is. The package name is examined first, then m_BoxArt, then isFullyLoaded, and only then is productInfo searched. An empty offer therefore still never touches the index loader, and the list is still not searched before it is complete. The first matching product still wins, because the search is the same Find call with the same comparison.

One detail is easy to get wrong. Assigning the method's result straight to m_ProductInfo would look tidy, but a second offer on an open popup is refused while the first one is still displayed, and today that path leaves m_ProductInfo alone. Overwriting it with null before Close would alter the popup's state at a moment when it probably still matters to closing or to a late callback. I therefore keep the result in a local and store it in the field only after the null test.

The converse case is a missing product, where the present code does write null to m_ProductInfo before closing. Under the new lines the field is simply not written. That path is reached only when m_BoxArt is null, and the two fields are set one right after the other, so m_ProductInfo should already be null there. It still has to be checked that closing clears the two together, but I expect no observable difference.

Two inputs show the assignment side. With a PackageName of "", the present code closes at the first guard and returns; the new method returns null from its first test and SetOffer closes once and returns. With a PackageName of "hat_01" on a fresh popup with a loaded index that has no such product, the present code searches, gets null and closes; the new code gets the same null from the same search and closes. If the product does exist, both store it and go on to create the BoxArt.

The callers I know of push the popup and then set AssignOffer on the result straight away, and that property keeps its name, type and write-only form. If tests are written, they should pin the four refusals, each with exactly one Close; a second offer leaving the first product in place until the popup closes; and, for a Model and for one other type, that the image watched by the update is the one that receives the texture.

@@ -68,6 +68,15 @@
 	/// </summary>
 	public ShopSettings.ProductOffer AssignOffer { set { SetOffer(value); } }
 
+	/// <summary>
+	/// The image that carries the current offer's box art: models have their own image, all other
+	/// product types share the second one. Valid only while m_BoxArt is set.
+	/// </summary>
+	GuiImage OfferImage
+	{
+		get { return m_BoxArt.type == E_ProductType.Model ? m_ImageArtModel : m_ImageArtNonModel; }
+	}
+
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
@@ -101,17 +110,10 @@
 		if (m_BoxArt == null) return;
 
 		// Update boxArts
-		if (m_BoxArt.type == E_ProductType.Model)
-		{
-			// Requests the download again on every frame until OnBoxArtLoaded replaces the default
-			// material on the matching image.
-			if (m_ImageArtModel.Material == m_BoxArtDefaultMaterial)
-				SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, false);
-		} else
-		{
-			if (m_ImageArtNonModel.Material == m_BoxArtDefaultMaterial)
-				SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, false);
-		}
+		// Requests the download again on every frame until OnBoxArtLoaded replaces the default
+		// material on the same image.
+		if (OfferImage.Material == m_BoxArtDefaultMaterial)
+			SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, false);
 		
 		// Example: if m_LastUpdateTime is 10.0, a frame at 10.6 skips the refresh and a frame at
 		// 11.0 runs it.
@@ -171,39 +173,17 @@
 	// Privates
 	void SetOffer(ShopSettings.ProductOffer po)
 	{
-		// Close popup if offer is empty
-		if (string.IsNullOrEmpty(po.PackageName))
+		// Kept in a local until it is known to be valid, so a refused second offer does not
+		// overwrite the product that is still displayed.
+		ProductInfo product = FindOfferedProduct(po);
+
+		if (product == null)
 		{
 			Close();
 			return;
 		}
 
-		// m_BoxArt is cleared only in OnClosed, so assigning a second offer to an open popup
-		// closes it rather than replacing the offer.
-		if (m_BoxArt != null)
-		{
-			Close ();
-			return;
-		}
-
-		if (!SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.isFullyLoaded)
-		{
-			Close();
-			return;
-		}
-
-		// Finds the first product whose package name matches the offer; a null result closes the
-		// popup below.
-		m_ProductInfo = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.productInfo.Find(delegate(ProductInfo item)
-		{
-			return item.PackageName == po.PackageName;
-		});
-
-		if (m_ProductInfo == null)
-		{
-			Close();
-			return;
-		}
+		m_ProductInfo = product;
 
 		// Create boxArts
 		m_BoxArt = new BoxArt(SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetRawIndex(m_ProductInfo), m_ProductInfo.ProductType);
@@ -231,6 +211,30 @@
 		m_AboutButton.IsVisible = (m_ProductInfo is ModelInfo && !string.IsNullOrEmpty((m_ProductInfo as ModelInfo).AboutURL));
 	}
 
+	/// <summary>
+	/// Returns the product to show for the offer, or null when the popup has to close instead.
+	/// </summary>
+	ProductInfo FindOfferedProduct(ShopSettings.ProductOffer po)
+	{
+		// The offer is empty
+		if (string.IsNullOrEmpty(po.PackageName))
+			return null;
+
+		// m_BoxArt is cleared only in OnClosed, so assigning a second offer to an open popup
+		// closes it rather than replacing the offer.
+		if (m_BoxArt != null)
+			return null;
+
+		if (!SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.isFullyLoaded)
+			return null;
+
+		// Finds the first product whose package name matches the offer, null if there is none.
+		return SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.productInfo.Find(delegate(ProductInfo item)
+		{
+			return item.PackageName == po.PackageName;
+		});
+	}
+
 	void ReleaseMaterials()
 	{
 		DisplayLoadingCircle();
@@ -262,13 +266,7 @@
 
 		if (pInfo == null || m_ProductInfo == null || !string.Equals(pInfo.PackageName, m_ProductInfo.PackageName)) return;
 
-		if (m_BoxArt.type == E_ProductType.Model)
-		{
-			AssignSubMaterial(m_ImageArtModel, pInfo.BoxArt);
-		} else
-		{
-			AssignSubMaterial(m_ImageArtNonModel, pInfo.BoxArt);
-		}
+		AssignSubMaterial(OfferImage, pInfo.BoxArt);
 	}
 
 	void AssignSubMaterial(GuiImage img, Texture2D tex)
